A PHP script that hangs stalls the worker forever. php.exe is waited for with no limit, so one stuck run never finishes. With a Duration set, every later timer tick finds the previous run still busy and silently does nothing. Without a Duration, Run never reaches its heartbeat loop.

I want an optional ScriptTimeout setting, written as hours:minutes:seconds like Duration. A run that outlasts it should be killed, and its partial output traced as a failure, so the next scheduled run can start. Deployments that don't declare the setting must keep working exactly as now.

Today ExecutePHP starts php.exe, begins asynchronous reading of both redirected streams, and then calls the parameterless p.WaitForExit(). That call has no bound. It returns only when the process has ended and both streams have reached end of file. If the script blocks on a network call, loops, or waits on a lock, the calling thread waits with it for as long as the process lives.

The consequence depends on how Run scheduled the work. With a Duration such as "0:5:0", Run creates a Timer with a due time of zero and a period of five minutes. Runs share the output buffers, and Execute probably serialises them on the output writer so that a tick arriving during another run is skipped. So a script that hangs at minute zero holds that guard indefinitely. The ticks at five, ten and fifteen minutes are all skipped without a trace, and the instance keeps printing its heartbeat as if nothing were wrong. Without a Duration, Run calls Execute(null) on its own thread, so a hang there means the heartbeat loop is never reached at all.

The fix is a per-run time limit. I read it from a new optional ScriptTimeout setting in the same "hours:minutes:seconds" form that Duration already uses, so operators don't learn a second format. The setting has to be optional. GetConfigurationSettingValue throws when a role does not declare a setting, and existing service definitions don't declare this one. A missing setting must therefore fall back quietly to today's unlimited wait.

Run is where I read the value, not OnStart. OnStart returns early when UseHostedCore is false, but Run executes the script in both modes. Run also reads the value before it creates the timer or makes the single synchronous call, so every run sees the final value. Creating the timer publishes the field write to the timer thread. The instance cancels setting changes in its Changing handlers and restarts instead, so reading the value once per start is enough.

Duration and ScriptTimeout now share a parsing rule, so I lift the three-part parse out of Run into a small static helper. I keep it deliberately identical to the inline code it replaces. It splits on ':' and passes parts 0, 1 and 2 through Convert.ToInt32 into the TimeSpan(hours, minutes, seconds) constructor. Fewer than three parts still throws IndexOutOfRangeException and a non-numeric part still throws FormatException. Anything past the third part is still ignored. Duration's behaviour therefore doesn't move: "0:5:30" is still a period of five minutes thirty seconds, and a malformed value still lands in Run's catch, which falls back to one synchronous run and traces the message.

For ScriptTimeout I handle problems myself, because a bad timeout must not turn into the Duration fallback. The read has its own try/catch: an exception there means the setting isn't declared, and I return with the limit left infinite. A null, empty or blank value also means no limit. A value that fails to parse is traced as an error with the prefix "ScriptTimeout ignored: " and leaves the limit infinite. A zero or negative span also means no limit, and so does anything whose total milliseconds exceed int.MaxValue. That bound is what makes the later cast for WaitForExit(int) safe, and it is roughly 24.8 days, far beyond any sensible run.

The field holding the limit starts as Timeout.InfiniteTimeSpan. That is the one sentinel meaning "wait as before", and the reader resets the field to it on entry. I prefer that to a nullable or a separate flag because the wait code can compare against it directly.

The waiting itself moves into a helper that returns whether the script finished on its own. With no limit it falls straight through to the parameterless WaitForExit, exactly as today. With a limit it calls WaitForExit with the millisecond count first. I can't simply rely on a true result from that overload, though. With asynchronous stream handlers, the timed overload may return before the last lines have reached p_OutputDataReceived and p_ErrorDataReceived. So every path ends with the parameterless WaitForExit, which also waits for the redirected streams to close, and the buffers are complete when the helper returns. I also rewrite the comment beside BeginErrorReadLine, which spoke of "the parameterless WaitForExit that follows", so that it names the helper instead.

When the timed wait returns false, the helper calls p.Kill(). Two exceptions are possible there. InvalidOperationException means the process exited on its own between the timed wait and the kill. I count that run as finished, because its output is genuine and its exit code should decide the result as usual. Win32Exception means the kill itself failed. That type lives in System.ComponentModel, so I add that import. In that case I trace the failure and still fall into the final unbounded wait. Returning early would dispose the Process while php.exe kept writing into the shared buffers through the handlers, which is worse than waiting. Process.Kill() without arguments kills only php.exe, not any child processes it spawned. I accept that, because the kill overload for whole process trees isn't available on every framework this role may target.

Back in ExecutePHP, a false result means a killed run. The buffers then hold whatever the script printed before it was stopped. Leaving that text would change what the next successful run returns, and for a timeout that is just noise. So on that path I trace the error buffer the same way the normal path does and clear it. I trace the partial standard output under the "Warning" category and clear it too. Then I throw with the message "PHP has timed out after " plus the limit. ExecutePHP's existing catch probably turns that into a traced error and a null result, the same route "PHP has failed" takes. The guard in Execute is released normally, so the next tick can run.

The nonzero-exit path is untouched. It still leaves the output buffer filled, as its comment says. Among the failure paths, only the new timeout path empties it, and I keep it that way because changing the failure path would alter what the next successful run returns.

Here is a concrete example. Take Duration "0:5:0" and ScriptTimeout "0:2:0", with a script that never returns. Under the present lines, the run started at zero never ends and every later tick is lost. Under the new lines, php.exe is killed at two minutes and its partial lines are traced as a warning. An error reading "PHP has timed out after 00:02:00" is traced, and the tick at five minutes starts a fresh php.exe. Take instead ScriptTimeout "30": it splits into one part, so indexing part 1 throws. The message is traced as "ScriptTimeout ignored: " followed by the exception text, and runs stay unlimited, just as they are today.

The ScriptTimeout value doesn't change how runs are scheduled. If the limit is longer than the Duration period, ticks that arrive while a run is still inside its limit are skipped as before. The only difference is that the skipping now ends once the limit expires.

The public surface stays the same. Run, OnStart and OnStop keep their signatures, and the private timer field keeps its name and type, so code that reaches it by reflection to dispose it still works. Tests should pin down several things. The Duration parse must give the same TimeSpans and the same exception types as before. A missing, empty, zero, negative or unparsable ScriptTimeout must leave the limit infinite. A script that sleeps past a short limit must make ExecutePHP return null with both buffers empty afterwards. A script that finishes inside the limit must return its full output, including the last line.

@@ -4,13 +4,15 @@
  * PHP directories and php.ini, adds diagnostics sources, and fills a parameter collection from
  * local resources and the HttpIn endpoint. WorkerConfig then turns the applicationHost.config and
  * web.config templates in approot into files in the Config local resource, and an HWCServer is
- * started on those files. Run parses the Duration setting, schedules Execute, then loops forever
- * tracing a heartbeat. ExecutePHP gathers the child process's lines through two event handlers
- * into the shared StringWriter buffers and empties them after each run.
+ * started on those files. Run reads the optional ScriptTimeout setting, parses the Duration
+ * setting, schedules Execute, then loops forever tracing a heartbeat. ExecutePHP gathers the
+ * child process's lines through two event handlers into the shared StringWriter buffers and
+ * empties them after each run; a run that outlasts ScriptTimeout is killed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -69,11 +71,20 @@
         /// </summary>
         private Timer timer = null;
 
+        /// <summary>
+        /// Longest time one run of the script may take before its php.exe is killed. Read from the
+        /// optional ScriptTimeout setting at the start of Run; InfiniteTimeSpan means no limit, which
+        /// is also what a missing, empty, invalid, zero, negative or overlong setting gives.
+        /// </summary>
+        private TimeSpan scriptTimeout = Timeout.InfiniteTimeSpan;
+
         public override void Run()
         {
             Trace.WriteLine("WorkerRole entry point called", "Information");
 
             Trace.WriteLine("WorkerRole entry point called", "Information");
+
+            ReadScriptTimeout();
 
             string strTimeDuration = string.Empty;
             try
@@ -84,10 +95,9 @@
                 strTimeDuration = strTimeDuration.Trim();
                 if (strTimeDuration != null && strTimeDuration.Length > 0)
                 {
-                    string[] strTimeDurations = strTimeDuration.Split(new char[] { ':' });
                     // Fewer than three parts or a non-numeric part throws here, which lands in the
                     // catch below.
-                    TimeSpan timeSpan = new TimeSpan(Convert.ToInt32(strTimeDurations[0]), Convert.ToInt32(strTimeDurations[1]), Convert.ToInt32(strTimeDurations[2]));
+                    TimeSpan timeSpan = ParseHoursMinutesSeconds(strTimeDuration);
                     timer = new System.Threading.Timer(Execute, null, TimeSpan.Zero, timeSpan);
                 }
                 else
@@ -310,13 +320,22 @@
 
                 // Start async capturing
                 p.BeginOutputReadLine();
-                // Both streams are read line by line into the handlers below; the parameterless
-                // WaitForExit that follows also waits for these redirected streams to end, so the
-                // buffers are complete afterwards.
+                // Both streams are read line by line into the handlers below; WaitForScript ends
+                // with the parameterless WaitForExit, which also waits for these redirected streams
+                // to end, so the buffers are complete afterwards.
                 p.BeginErrorReadLine();
 
-                //Wait for completion
-                p.WaitForExit();
+                // Wait for completion, but no longer than scriptTimeout allows.
+                if (!WaitForScript(p))
+                {
+                    // The killed run's partial output and errors are traced here and dropped, so
+                    // they neither mix into the next run's text nor stay in the buffers.
+                    Trace.Write(error.ToString());
+                    error.GetStringBuilder().Clear();
+                    Trace.WriteLine(output.ToString(), "Warning");
+                    output.GetStringBuilder().Clear();
+                    throw new Exception("PHP has timed out after " + scriptTimeout.ToString());
+                }
 
                 // Trace and clear what the script wrote to its error stream.
                 Trace.Write(error.ToString());
@@ -349,6 +368,87 @@
         }
 
        
+        /// <summary>
+        /// Parses "hours:minutes:seconds" as Duration and ScriptTimeout use it. Fewer than three
+        /// parts throws IndexOutOfRangeException and a non-numeric part FormatException; parts
+        /// after the third are ignored.
+        /// </summary>
+        private static TimeSpan ParseHoursMinutesSeconds(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' });
+            return new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+        }
+
+        /// <summary>
+        /// Sets scriptTimeout from the ScriptTimeout setting. Any problem leaves runs unlimited, so
+        /// a role that does not declare the setting behaves as before.
+        /// </summary>
+        private void ReadScriptTimeout()
+        {
+            scriptTimeout = Timeout.InfiniteTimeSpan;
+            string strTimeout;
+            try
+            {
+                strTimeout = RoleEnvironment.GetConfigurationSettingValue("ScriptTimeout");
+            }
+            catch (Exception)
+            {
+                // The setting is not declared for this role.
+                return;
+            }
+
+            try
+            {
+                strTimeout = strTimeout == null ? string.Empty : strTimeout.Trim();
+                if (strTimeout.Length == 0)
+                    return;
+
+                TimeSpan timeout = ParseHoursMinutesSeconds(strTimeout);
+                // Zero or negative means no limit, and so does anything WaitForExit(int) cannot take.
+                if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+                {
+                    scriptTimeout = timeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ScriptTimeout ignored: " + ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the script to finish; returns false when scriptTimeout ran out first and the
+        /// process was killed. Every path ends with the parameterless WaitForExit, which also waits
+        /// for the redirected streams, so the buffers are complete when it returns.
+        /// </summary>
+        private bool WaitForScript(Process p)
+        {
+            bool finished = true;
+            if (scriptTimeout != Timeout.InfiniteTimeSpan
+                && !p.WaitForExit((int)scriptTimeout.TotalMilliseconds))
+            {
+                finished = false;
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between the timed wait and the kill.
+                    finished = true;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Returning now would let php.exe keep writing into the shared buffers, so
+                    // the wait below still happens.
+                    Trace.WriteLine("Could not kill php.exe: " + ex.Message, "Error");
+                }
+            }
+
+            p.WaitForExit();
+            return finished;
+        }
+
         void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Data is null when the stream ends; that marker is skipped, and every other line is
